When an item attribute has no definition for an item type, the error gives only the two names. An administrator cannot tell which records are involved or which item types the attribute does cover. If an attribute carries two definitions for the same item type, one is silently ignored and nothing records it.

Extend the error so it identifies both records by id and shows where the attribute is defined, keeping its current opening sentence. Leave a warning in the trace output when definitions overlap, without changing which one is used. Item attributes should also be recognisable at a glance in the debugger.

FindItemAttributeDefinition takes the first entry in AttributeDefinitions whose DefinedOnItemTypeId equals the id of the requested item type, and throws InvalidOperationException when there is none. The comparison is made entirely on ids, yet the message is built entirely from names: the attribute's Name and itemType.Name. So the one piece of data that decides the outcome is missing from the text that explains it. Someone holding that message has to query the records before they can even see what was compared.

The lookup also hides the opposite problem. FirstOrDefault stops at the first match, so if two definitions point at the same item type, the later one is never consulted and nobody is told. The SQL generator for mandatory access control relies on this lookup, so an administrator who changes the ignored definition would probably see no effect on the generated conditions and have no clue why. That is harder to track down than an exception, because nothing fails.

For the missing definition, I keep the current sentence at the start of the message and append the details. The wording stays familiar, and anything that searches logs for that opening still finds it. After it come the item type id, the attribute's own id and data type, the number of definitions, and the ids of the item types that are covered. The exception type does not change, nor does the condition that raises it.

A concrete case helps. Take an attribute named Clearance with id A1, a data type that prints as String, and definitions on item types 11AA and 22BB, with ids shortened for reading. Asking for item type Part with id 33CC currently gives: Item Attribute with name "Clearance" doesn't contain definition for Part. With the new text the same sentence continues with (item type id: 33CC). Item Attribute "Clearance" (id: A1, data type: String, definitions: 2) is defined on item type ids: 11AA, 22BB. Now it is plain that the attribute was loaded properly and Part simply is not among its item types.

An empty definition collection deserves its own wording, because a list that ends in nothing looks like a formatting fault. In that case the text says none, which separates an attribute with no definitions at all from one defined on the wrong item types. The null case needs no handling at this point: FirstOrDefault has already run over the collection by the time the message is built, so a null collection fails there exactly as it does today.

For overlapping definitions I considered throwing, or switching the lookup to SingleOrDefault. Either would turn data that works today into a failure in the middle of an access check, which is far too strong for a diagnostic. A warning through System.Diagnostics.Trace is proportionate: it needs only the standard library, and the hosting application decides where the output goes. If the server routes its log elsewhere, a trace listener may be needed for the warnings to show up there; that still has to be checked.

The other question is where the warning is raised. Doing it inside the lookup would repeat it on every call, and the lookup probably runs once per generated query, so the log would fill with identical lines. Doing it in the constructor gives the warning once per loaded attribute, and the lookup itself stays as cheap as it is. The price is a comparison of each definition against the distinct ones before it, which is quadratic in the worst case but should be negligible for the handful of definitions an attribute is likely to have. An instance restored by deserialization does not run the constructor, so it does not repeat the warning, and I am content with that.

The constructor accepts any collection today, including null, and it must keep doing so. The check therefore returns straight away for a null collection and skips null entries and definitions without an item type id. It compares ids with GuidModuleInternal.EqualityComparer, the same comparer the lookup uses. That matters, because a plain string comparison could disagree with the lookup about what counts as the same item type, and the warning would then be wrong in exactly the odd cases it exists for.

With definitions on 11AA, 22BB and 11AA again, construction is silent today and a lookup for 11AA returns the first of them. Afterwards the lookup returns the same object, and construction writes one warning naming the attribute, the id 11AA and the fact that only the first definition is used. A third definition on 11AA would produce a second warning, one for each ignored entry. Collections without overlap write nothing.

Both messages need the same description of the attribute, so I put it in one private property and point DebuggerDisplay at it. A collection of these objects in a watch window then shows name, id, data type and definition count instead of a column of type names. I prefer this to overriding ToString, which would change what any existing string formatting of the object yields. The property tolerates a null collection and reports zero definitions, so neither the debugger nor the warning can trip over it.

Tests should pin that the exception message still starts with the present sentence, contains the requested item type id and every defined id, and says none for an empty collection. With a trace listener attached, they should check that one duplicate gives exactly one warning, that distinct definitions give none, and that the first definition is still the one returned. A last case should construct the object with a null collection and expect no exception. I also state the first-match rule and the exception in the method's documentation, since callers depend on both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -9,6 +10,7 @@
     /// Reflects "Item Attribute" item type.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     internal sealed class ItemAttributeInfo : IEquatable<ItemAttributeInfo>
     {
         /// <summary>
@@ -32,6 +34,12 @@
         public IReadOnlyCollection<ItemAttributeDefinitionInfo> AttributeDefinitions { get; }
 
         /// <summary>
+        /// Get text which identifies the item attribute in diagnostic output.
+        /// </summary>
+        private string DiagnosticText =>
+            FormattableString.Invariant($"\"{Name}\" (id: {Id}, data type: {Type}, definitions: {AttributeDefinitions?.Count ?? 0})");
+
+        /// <summary>
         /// Create new instance of <see cref="ItemAttributeInfo"/>.
         /// </summary>
         /// <param name="id">"ItemAttribute" item record id.</param>
@@ -44,6 +52,35 @@
             Name = name;
             Type = type;
             AttributeDefinitions = attributeDefinitions;
+
+            TraceDuplicateDefinitions();
+        }
+
+        /// <summary>
+        /// Write a trace warning for each definition which is ignored, because an earlier one exists for the same item type.
+        /// </summary>
+        private void TraceDuplicateDefinitions()
+        {
+            if (AttributeDefinitions == null)
+            {
+                return;
+            }
+
+            var distinctDefinitions = new List<ItemAttributeDefinitionInfo>();
+
+            foreach (var definition in AttributeDefinitions.Where(d => d?.DefinedOnItemTypeId != null))
+            {
+                // Use the same comparer as the definition lookup, so that both agree on what is a duplicate.
+                if (distinctDefinitions.Any(d => GuidModuleInternal.EqualityComparer.Equals(d.DefinedOnItemTypeId, definition.DefinedOnItemTypeId)))
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"Item Attribute {DiagnosticText} has more than one definition for item type id {definition.DefinedOnItemTypeId}. Only the first one is used."));
+                }
+                else
+                {
+                    distinctDefinitions.Add(definition);
+                }
+            }
         }
 
         /// <summary>
@@ -89,17 +126,36 @@
         /// Perform get specific definition for copy current item attribute for specified item type.
         /// </summary>
         /// <param name="itemType">Item type.</param>
-        /// <returns>Item type definition.</returns>
+        /// <returns>Item type definition. If there are several definitions for the item type, the first one is returned.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The item attribute has no definition for the item type.
+        /// The message lists ids of the item types for which definitions exist.
+        /// </exception>
         public ItemAttributeDefinitionInfo FindItemAttributeDefinition(ItemTypeInfo itemType)
         {
 			var definitionInfo = AttributeDefinitions.FirstOrDefault(d => GuidModuleInternal.EqualityComparer.Equals(d.DefinedOnItemTypeId, itemType.Id));
 
 			if (definitionInfo == null)
 			{
-				throw new InvalidOperationException(FormattableString.Invariant($"Item Attribute with name \"{Name}\" doesn't contain definition for {itemType.Name}"));
+				throw new InvalidOperationException(GetMissingDefinitionMessage(itemType));
 			}
 
 			return definitionInfo;
 		}
+
+        /// <summary>
+        /// Get error message for the item type which has no definition.
+        /// </summary>
+        /// <param name="itemType">Requested item type.</param>
+        /// <returns>Message with ids of the requested item type, the item attribute and the item types with definitions.</returns>
+        private string GetMissingDefinitionMessage(ItemTypeInfo itemType)
+        {
+            var definedOnIds = AttributeDefinitions.Count == 0
+                ? "none"
+                : string.Join(", ", AttributeDefinitions.Select(d => d.DefinedOnItemTypeId));
+
+            return FormattableString.Invariant($"Item Attribute with name \"{Name}\" doesn't contain definition for {itemType.Name} (item type id: {itemType.Id}). ") +
+                FormattableString.Invariant($"Item Attribute {DiagnosticText} is defined on item type ids: {definedOnIds}.");
+        }
     }
 }
